The results screen spreads what it knows about each activity type over three checks: which score field to read, whether it is a time, and whether an unfinished run replaces it. Adding a timed activity means getting all three right. Keep that knowledge in one place, and separate reading the server's ranking from drawing it.

Two side effects should go as well. Players who share a rank should appear in the order the server sent them, not in an unpredictable one. Showing the screen must no longer overwrite the local player's rank in the result passed in. Everything else should look as it does today.

InitUI currently does several jobs in one run. It picks a score field for the activity type, copies the rank entries into a list, sorts them, formats each score, writes the rows, highlights the local player, and finally fills rankNum, the icon and UIPromote. Each job is small, but they share locals and a field, so none of them can be changed without reading the others.

The clearest cost is in how a score is shown. The switch on mGameOverType sets gameTypeString. Further down, a string comparison against "time" and "singleCircleTime" decides whether the value is milliseconds. After that, a third check on ActivityType.timeAct and ActivityType.circleAct decides whether isFinish matters. Those three conditions state one fact, that the activity is timed, in three vocabularies.

If someone adds a timed activity and touches only the switch, nothing fails loudly. Suppose the new type uses a field called lapTime and an entry holds 61500. The string comparison does not match, so the grade reads "61500" rather than a formatted time. An unfinished player also gets a number instead of the localized text, because the type check does not match either. That is the mistake I want to make hard to commit.

So the switch should answer both questions together: which field, and whether it is a time. I put it in GetScoreField, which returns the field name and sets isTime through an out parameter. The timeAct and circleAct cases set isTime to true and the others leave it false. The formatting condition and the isFinish condition then both read isTime, so a new timed type is described entirely within its own case.

A lookup table keyed by ActivityType would also work, but the switch already exists and already says that arcadeAct and disAct share distance. A table would need its own rule type and a fallback for types it lacks. The switch keeps its present fallback, where an unlisted type leaves the key empty, and the grade for such a type is read through that empty key exactly as before.

The second part is the ordering. The comparator returns 1 when the first rank is greater than or equal to the second, and -1 otherwise, so it never returns 0. For two entries that both have rank 1, comparing them either way round gives 1: each is claimed to come after the other. That breaks the contract List.Sort relies on. The order of tied players is left to the sort's internals, and some runtimes may even reject such a comparator.

Returning 0 for equal ranks would repair the contract but not the order, because List.Sort is not stable. I could carry the original index and compare it second, but a results table is short, so inserting each row in its place as it is read is simpler. The loop walks back only while the previous row's rank is strictly greater than the new one, which leaves tied players in the order they arrived.

Take two entries in server order, anna with rank 1 and ben with rank 1. Today both comparisons yield 1 and either name may end up in row "1". With insertion, anna goes in at index 0. For ben the check is whether 1 is greater than 1, which is false, so ben goes in at index 1 and anna stays on top. With distinct ranks, say 3, 1, 2, the result is 1, 2, 3, the same as now.

The third part is the write into the server data. When the local player's row is found, selfData points at that entry and its rank is replaced by the row position as a string, only so that rankNum and UIPromote can read it back later. The list holds the same objects as the result, so the caller's JSON changes too. If ben is the local player above and lands in the second row, his entry's rank goes from 1 to "2" merely because the screen opened.

A small ResultRow class removes the need for that. It holds userName, grade, the server's rank and the position on screen, so the two numbers no longer compete for one key. For ben, rank stays 1 and position is 2, rankNum shows "2" and UIPromote receives 2, as they would today for that row, while his entry still says 1. The game code that opens this panel passes the JSON in; it probably does not read the rewritten rank afterwards, but that should be confirmed before merging.

With rows in hand the work divides naturally. ReadRows turns the entries into ordered ResultRow objects, ShowRows writes them to the children named "1", "2" and so on and returns the local player's row, and ShowSummary fills rankNum, the icon and the promotion view. InitUI keeps the type resolution and the button listener and then calls these in turn. The selfData field can go, since the row is passed along directly. Create is called with the JSON and a game type, and nothing about that call needs to change.

Formatting needs a second look, because the grade is now settled before anything reaches the screen. Today the grade text is written first and then overwritten for an unfinished run. For a timeAct entry with time 61500 and isFinish 1, both versions show what Tools.FormatTime_MS returns for 61500. With isFinish 0, both end on the text for key_Hang_in_the_air. For goldAct with initGold 250, both show "250" and isFinish is never consulted.

One case I deliberately leave alone is a result that does not contain the local player. Today selfData is still null when rankNum is filled, so the call fails there after the rows are drawn. With the new structure selfRow is null at the same point and the same thing happens. Deciding what a spectator should see, and what UIPromote should do without a position, is a separate product question that I would rather not settle inside a restructuring.

Tests should pin the ordering first: distinct ranks sent out of order come out ascending, and tied ranks keep the server's order, including a tie that involves the local player. Next, each activity type should show the right field, with both timed types checked finished and unfinished. Finally, the local entry's rank in the JSON should be the same before and after the panel opens, while rankNum shows the row position. An existing story test clicks Button_Ok on this panel, and it should keep passing because the listener is attached just as it is now.

@@ -14,10 +14,16 @@
 public class UIActivityOver : MonoBehaviour
 {
     /// <summary>
-    /// Rank entry of the local player. It is filled during the row loop and read afterwards for
-    /// rankNum and UIPromote.
-    /// </summary>
-    private JSONNode selfData;
+    /// One line of the results table, holding the texts the screen shows.
+    /// </summary>
+    private class ResultRow
+    {
+        public string userName;
+        public string grade;
+        public int rank;
+        // 1-based place on the screen, also the name of the row's child object.
+        public int position;
+    }
 
     private ActivityConfig mActConfig;
     private ActivityType mGameOverType;
@@ -58,11 +64,21 @@
             mGameOverType = (ActivityType)mActConfig.GetGameType();
         }
         Gow.c(gameObject).Find<Button>("Button_Ok").onClick.AddListener(() => { Button_Ok(); });
-        string gameTypeString=string.Empty;
 		Debug.LogWarning ("mGameOverType == " + mGameOverType.ToString ());
-        // Maps the activity type to the rank-entry field that holds the score; arcadeAct and
-        // disAct both use distance. A type not listed leaves the key empty.
-        switch (mGameOverType)
+        List<ResultRow> rows = ReadRows(result["ranks"], mGameOverType);
+        ShowSummary(ShowRows(rows));
+    }
+
+    /// <summary>
+    /// Maps the activity type to the rank-entry field that holds the score; arcadeAct and disAct
+    /// both use distance. A type not listed leaves the key empty. isTime is set for the timed
+    /// activities, whose score is in milliseconds and only counts if isFinish is set.
+    /// </summary>
+    string GetScoreField(ActivityType type, out bool isTime)
+    {
+        string gameTypeString = string.Empty;
+        isTime = false;
+        switch (type)
         {
             case ActivityType.goldAct:
                 gameTypeString = "initGold";
@@ -75,70 +91,97 @@
                 break;
             case ActivityType.timeAct:
                 gameTypeString = "time";
+                isTime = true;
                 break;
             case ActivityType.pointAct:
                 gameTypeString = "actScore";
                 break;
             case ActivityType.circleAct:
                 gameTypeString = "singleCircleTime";
-                break;
-
-        }
-
-
-        List<JSONClass> ranks = new List<JSONClass>();
-        for (int i=0;i< result["ranks"].Count;i++)
-        {
-            ranks.Add(result["ranks"][i].AsObject);
-        }
-        // Orders entries by ascending rank, so index i lands in the child object named i+1 ("1",
-        // "2", ...).
-        ranks.Sort((item1, item2) => {
-            if (item1["rank"].AsInt >= item2["rank"].AsInt)
-            {
-                return 1;
-            }
-            return -1;
-        });
+                isTime = true;
+                break;
+
+        }
+
+
+        return gameTypeString;
+    }
+
+    /// <summary>
+    /// Turns the server's rank entries into rows ordered by ascending rank.
+    /// </summary>
+    List<ResultRow> ReadRows(JSONNode ranks, ActivityType type)
+    {
+        bool isTime;
+        string gameTypeString = GetScoreField(type, out isTime);
+        List<ResultRow> rows = new List<ResultRow>();
         for (int i = 0; i < ranks.Count; i++)
         {
-            GameObject player = Gow.c(gameObject).Find<Transform>((i + 1).ToString()).gameObject;
-            Gow.c(player).Find<Text>("name").text = (string)ranks[i]["userName"];
+            ResultRow row = new ResultRow();
+            row.userName = (string)ranks[i]["userName"];
+            row.rank = ranks[i]["rank"].AsInt;
             string grade = ranks[i][gameTypeString].AsInt.ToString();
             // Time-based fields are in milliseconds and are formatted with Tools.FormatTime_MS
             // instead of being printed as integers.
-            if (gameTypeString == "time"||gameTypeString == "singleCircleTime")
+            if (isTime)
             {                
                 int mills = ranks[i][gameTypeString].AsInt;              
                 grade =Tools.FormatTime_MS(mills);
             }
-            Gow.c(player).Find<Text>("grade").text = grade;
-            // For time and circle activities, an isFinish of 0 replaces the grade with the
-            // localized unfinished text.
-            if (mGameOverType == ActivityType.timeAct || mGameOverType == ActivityType.circleAct)
+            // For timed activities, an isFinish of 0 replaces the grade with the localized
+            // unfinished text.
+            if (isTime && ranks[i]["isFinish"].AsInt == 0)
             {
-                if (ranks[i]["isFinish"].AsInt==0)
-                {
-                    Gow.c(player).Find<Text>("grade").text = ConfigManager.GetInstance().GetText("key_Hang_in_the_air");
-                }
-            }
-            // The local player is matched by userName. Its rank is overwritten with its 1-based
-            // row position, stored as a string and read back with AsInt further down.
-            if ((string)ranks[i]["userName"] == GameData.GetInstance().userName)
+                grade = ConfigManager.GetInstance().GetText("key_Hang_in_the_air");
+            }
+            row.grade = grade;
+            // Goes in behind every row of the same or a smaller rank, so players who share a rank
+            // keep the server's order.
+            int at = rows.Count;
+            while (at > 0 && rows[at - 1].rank > row.rank)
             {
-                selfData = ranks[i];
-                selfData["rank"] = (i + 1).ToString();
+                at--;
+            }
+            rows.Insert(at, row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Fills the child objects "1", "2", ... in row order, highlights the local player's row, which
+    /// is matched by userName, and returns it.
+    /// </summary>
+    ResultRow ShowRows(List<ResultRow> rows)
+    {
+        ResultRow selfRow = null;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].position = i + 1;
+            GameObject player = Gow.c(gameObject).Find<Transform>(rows[i].position.ToString()).gameObject;
+            Gow.c(player).Find<Text>("name").text = rows[i].userName;
+            Gow.c(player).Find<Text>("grade").text = rows[i].grade;
+            if (rows[i].userName == GameData.GetInstance().userName)
+            {
+                selfRow = rows[i];
                 Gow.c(player).Find<Transform>("selfbg").gameObject.SetActive(true);
                 Gow.c(player).Find<Text>("name").color = Color.black;
                 Gow.c(player).Find<Text>("grade").color = Color.black;
             }
         }
-        Gow.c(gameObject).Find<Text>("rankNum").text = selfData["rank"];
+        return selfRow;
+    }
+
+    /// <summary>
+    /// Shows the local player's position, the activity icon and the UIPromote child.
+    /// </summary>
+    void ShowSummary(ResultRow selfRow)
+    {
+        Gow.c(gameObject).Find<Text>("rankNum").text = selfRow.position.ToString();
         // The icon path is built from the enum name, so each ActivityType needs a matching
         // icon_<name> image.
         Tools.SetImageToImage(Gow.c(gameObject).Find<Image>("icon"), "UI/img/activity/icon_" + mGameOverType.ToString());
 		GameObject goPromote = Gow.c (gameObject).Find ("UIPromote");
-        goPromote.GetComponent<UIPromote>().InitUI(selfData["rank"].AsInt);
+        goPromote.GetComponent<UIPromote>().InitUI(selfRow.position);
     }
 
     int SortCompare(JSONClass a, JSONClass b)
